The game settings say how long a player has for a decision out of turn, to come back after a disconnect, and to hold the turn timer while away, but not how much of any of these is left. Nor do they say when the daily rewards refresh next, only when they last did. Anyone showing a countdown has to work it out alone. The last refresh is also wrong when the configured hour lies outside 0 to 23: it can lie in the future or be over a day old. We want dependable remaining times, and such hours wrapped around the day.

The settings hold three limits as whole seconds, each with a property that turns it into a TimeSpan: OutOfTurnDecisionTimeLimit, DisconnectedGracePeriod and DisconnectedEndTurnPauseTimeMax. Each gives the full length and nothing more. For the daily rewards there is GetLastRewardsRefreshTime, which looks backwards only. A countdown needs the other half of each answer: what remains after some time has passed, or how long it is until the next refresh.

The callers I know of show where this pinches. The client hands the full DisconnectedGracePeriod to the combat scene as the remaining grace, and the game controller caps its own pause at DisconnectedEndTurnPauseTimeMax with a minimum. Both keep working as they are, because the properties they read keep their names and values. The subtraction and its limits, though, belong beside the settings, so that each screen or server rule does not settle them again in its own way.

The refresh has a fault that a countdown would make plain. The present method adds RewardsRefreshHourUtc to the start of the day and steps back one day if the result is later than now. That is right for 0 to 23. The field is a plain int, however, and its comment calls it an hour of the day without saying what any other value means.

Take an hour of 25 and a time of 00:30 on 10 June. The present lines compute 01:00 on 11 June, find it later than now, step back a day and return 01:00 on 10 June, which is still half an hour ahead, although the method promises a time at or before now. With the hour wrapped to 1, the first candidate is 01:00 on 10 June, and the step back gives 01:00 on 9 June, which is correct. The next refresh is then 01:00 on 10 June and the time left is thirty minutes.

A negative hour fails the other way. With -3 and 22:00 on 10 June, the present lines compute 21:00 on 9 June, see that it is not later than now and return it, twenty-five hours old, having missed the refresh an hour ago. Wrapped, -3 becomes 21, and the answer is 21:00 on 10 June. An hour of 24 already comes out as midnight today, and wrapping it to 0 keeps that result, so the rule agrees with the one value outside the range that works by luck.

I wrap instead of clamping or throwing. Clamping 25 to 23 would move the refresh by most of a day, and an exception for a setting that probably comes from a server would break play over a small slip in configuration. Wrapping is also the natural reading of an offset such as -3. In C# the remainder of a negative number is negative, so the modulo alone is not enough: -3 % 24 is -3, and a day has to be added when the result is below zero. The field itself keeps whatever was configured, since other code may read or store it.

The next refresh is the last one plus a day. I derive it from GetLastRewardsRefreshTime so that the two can never disagree. The existing comparison is strict, so at the exact moment of a refresh the last refresh is now and the next is a day away. The time until the refresh is therefore always above zero and at most a whole day, and its comment says so, because a display that waits for zero would never see it.

For the three limits I take the time already passed as a TimeSpan, not a starting moment and a clock reading. The pause is probably accumulated over several disconnects and has no single start, and a client may measure time in its own way. A duration suits all of them and keeps clock differences out of the settings. Methods suit this better than properties, because the answer depends on an argument.

One private helper does the subtraction so that the bounds are the same everywhere. With the default 20 seconds for a decision, 5 seconds taken leaves 15, and 27 seconds taken leaves zero, where a bare subtraction would give minus 7. If the elapsed time comes out negative, say after a clock correction, the helper returns the full limit and no more, so nobody gains time. A limit configured at or below zero leaves nothing, whatever has passed.

Two comments need to move with this. The one on RewardsRefreshHourUtc should state the range and how values outside it wrap, since that is now a rule that someone configuring the game can rely on. The class summary lists what the settings cover and should mention the remaining times along with the disconnect allowances. No serialized field is added and no default changes, so stored or transmitted settings keep their shape.

Tests should pin the refresh for hours 0, 23, 24, 25 and -3, each just before, at and just after the refresh moment, and check that the last refresh is never later than now and the next is always later. For hours 0 to 23 the last refresh must match what the present formula gives. For the limits, they should cover nothing passed, part passed, exactly the limit, more than the limit, a negative duration, and a limit of zero.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// The server's game settings: starting health, the rewards of a game against a player or the AI (experience, gold,
-	/// maat and the odds of the random rewards), the daily bonuses and when they refresh, and the time for a decision out
-	/// of turn. The defaults are those of a stand-alone client.
+	/// maat and the odds of the random rewards), the daily bonuses and when they refresh, the time for a decision out of
+	/// turn, and the time that a disconnected player is allowed. Of these time limits the settings also tell how much is
+	/// left: the caller gives the time that has passed, and the answer is never below zero. The defaults are those of a
+	/// stand-alone client.
 	/// </summary>
 	[Serializable]
 	public class GameSettings
@@ -41,13 +43,25 @@
 		public int DailyWinRewards = 3;
 		public int PvpBonusPerDay = 3;
 		public int PveBonusPerDay = 3;
-		/// <summary>The hour of the day (UTC) at which the daily rewards refresh.</summary>
+		/// <summary>
+		/// The hour of the day (UTC) at which the daily rewards refresh, 0 to 23. An hour outside that range wraps around
+		/// the day: 24 is midnight, 25 is one in the morning, -3 is nine in the evening.
+		/// </summary>
 		public int RewardsRefreshHourUtc = 0;
 
 		/// <summary>Seconds that a player has for a decision out of turn.</summary>
 		public int OutOfTurnDecisionSeconds = 20;
 
 		public TimeSpan OutOfTurnDecisionTimeLimit => TimeSpan.FromSeconds( OutOfTurnDecisionSeconds );
+
+		/// <summary>
+		/// The time left for a decision out of turn when the player has already taken the given time for it: the whole
+		/// limit at the start, zero once the decision is overdue.
+		/// </summary>
+		public TimeSpan GetOutOfTurnDecisionTimeLeft( TimeSpan taken )
+		{
+			return GetTimeLeft( OutOfTurnDecisionTimeLimit, taken );
+		}
 
 		/// <summary>Game events (emotes, pointing) a client may send in a minute; the budget refills at that rate.</summary>
 		public float ClientEventThrottle = 60f;
@@ -56,6 +70,14 @@
 		/// <summary>Seconds that a disconnected player has to come back before conceding (where the game allows it).</summary>
 		public int DisconnectedGracePeriodSeconds = 60;
 		public TimeSpan DisconnectedGracePeriod => TimeSpan.FromSeconds( DisconnectedGracePeriodSeconds );
+		/// <summary>
+		/// The time left to come back for a player who has been disconnected for the given time; zero once the grace
+		/// period is over.
+		/// </summary>
+		public TimeSpan GetDisconnectedGracePeriodLeft( TimeSpan disconnectedFor )
+		{
+			return GetTimeLeft( DisconnectedGracePeriod, disconnectedFor );
+		}
 		public bool QModeEnabled = false;
 		/// <summary>The match types that may not be played now, separated by spaces (MatchType names).</summary>
 		public string DisabledGameModes = "";
@@ -77,6 +99,14 @@
 		/// <summary>The longest pause of the turn timer while a player is disconnected, in seconds.</summary>
 		public int DisconnectedEndTurnPauseSecondsMax = 60;
 		public TimeSpan DisconnectedEndTurnPauseTimeMax => TimeSpan.FromSeconds( DisconnectedEndTurnPauseSecondsMax );
+		/// <summary>
+		/// How much longer the turn timer may pause for a disconnected player when it has already paused for the given
+		/// time; zero once the longest pause is used up.
+		/// </summary>
+		public TimeSpan GetDisconnectedEndTurnPauseTimeLeft( TimeSpan pausedFor )
+		{
+			return GetTimeLeft( DisconnectedEndTurnPauseTimeMax, pausedFor );
+		}
 		/// <summary>The time bank a player may build, as a multiple of the turn time.</summary>
 		public float EndTurnTimeBankMultiplier = 1f;
 		/// <summary>Entry fees of a Gauntlet and an Arena run.</summary>
@@ -96,8 +126,39 @@
 		/// <summary>The last time at or before now at which the daily rewards refreshed.</summary>
 		public DateTime GetLastRewardsRefreshTime( DateTime nowUtc )
 		{
-			var refresh = nowUtc.Date.AddHours( RewardsRefreshHourUtc );
+			var refresh = nowUtc.Date.AddHours( GetRewardsRefreshHourOfDay() );
 			return refresh > nowUtc ? refresh.AddDays( -1 ) : refresh;
+		}
+		/// <summary>The first time after now at which the daily rewards refresh: a day after the last one.</summary>
+		public DateTime GetNextRewardsRefreshTime( DateTime nowUtc )
+		{
+			return GetLastRewardsRefreshTime( nowUtc ).AddDays( 1 );
+		}
+		/// <summary>
+		/// The time left until the daily rewards refresh: always more than zero, and a whole day at the very moment of a
+		/// refresh.
+		/// </summary>
+		public TimeSpan GetTimeUntilRewardsRefresh( DateTime nowUtc )
+		{
+			return GetNextRewardsRefreshTime( nowUtc ) - nowUtc;
+		}
+		/// <summary>RewardsRefreshHourUtc wrapped around the day, as an hour from 0 to 23.</summary>
+		private int GetRewardsRefreshHourOfDay()
+		{
+			var hour = RewardsRefreshHourUtc % 24;
+			return hour < 0 ? hour + 24 : hour;
+		}
+		/// <summary>
+		/// What is left of a time limit: zero when it has run out or is not above zero itself, and the whole limit when
+		/// the time passed is negative (a clock that was set back).
+		/// </summary>
+		private static TimeSpan GetTimeLeft( TimeSpan limit, TimeSpan passed )
+		{
+			if( limit <= TimeSpan.Zero || passed >= limit )
+			{
+				return TimeSpan.Zero;
+			}
+			return passed > TimeSpan.Zero ? limit - passed : limit;
 		}
 	}
 }
